The texts this purge step shows the operator are inconsistent and in one place wrong. The time out error says M1 although the step purges M2, runs "End Res:" into its number, and doesn't say how far the purge got. "Flow starting" names no step, "Stabilizing" names no purge and no remaining time, and the step sets no status of its own when it begins evacuating the reservoir. Every status and the error should open with the same step and trap wording, and show evacuation pressure, settling time left and progress at time out. Valve, heater and flow behaviour, and the flowing and finished texts, must stay as they are.

The most serious fault is in the time out error. It reads "S13C) M1 H2O Purge Timed Out", while the flowing and finished statuses of the same step read "S13C) M2 H2O Purge". An operator who meets the error is sent to the wrong trap. The class is named for M2 as well, so M2 is the right word and the error is the one that has to give way. The same string also prints "End Res:" with no space before the number, unlike "End Sys: " beside it.

The second weakness is what the error leaves out. A time out can strike while the reservoir is being evacuated, while the step settles, or in the middle of metering, and the present text is identical in all of those cases. The pressures and voltages are useful for diagnosis, but they do not say whether any water purge took place. The step already holds that answer in _CurrentOperation and in FlowController.Volume, so the message can carry it without any new measurement.

The ordinary statuses drift too. Settling shows "S13C) Stabilizing", which gives the step but not the purge. The start of flow shows just "Flow starting", with no step at all. The first case of the switch sets no status of its own before calling IsEvacuatingReservoir, so unless that call sets one, the screen probably keeps whatever the previous step left there. Someone glancing at the instrument cannot reliably tell which step these lines belong to.

I want one piece of wording to open all of them, so I put "S13C) M2 H2O Purge" in a single constant, STEP_TITLE, and build each text from it. Correcting M1 to M2 in the error alone would be the smallest repair, but it would leave the same label typed out by hand in several places, which is how such a mismatch arises. A constant is enough here. A wrapper around SetStatus would add a layer without covering the error, which goes through SetError.

The separator matters because two texts are already good. The flowing status is the label, a space and FlowController.VolumeStatus, and the finished status is the label, a space and "Finished". If I keep a plain space after the title, both come out character for character as today, and only the texts that are wrong or thin change. A colon or dash might look a little tidier, but it would alter statuses nobody needs altered.

For the time out, the order of reading is the delicate part. OnTimeOut calls FlowEnding, which clears the flow controller, so asking for the volume when the message is finally built would most likely give an empty figure. I therefore take the progress text as the first thing in the method, before base.OnTimeOut as well, since I cannot rule out that the base does some stopping of its own. The pressures and voltages are still read after Finish, as they are now, because they are labelled as end values.

The progress text depends on the stage. Before flow begins I do not quote a volume at all, because the controller has not been started for this purge and any figure would mean nothing. While flowing, and in the short state just after the target is reached, the controller still holds this purge's volume, so I show it against the target. Once the step has moved on to finishing, the controller has been cleared, and the text simply says that the target volume was metered. The unused Preflush value would land in that last branch, but no assignment in the places I touch selects it.

Take a time out while flowing, with 3.2 metered, a system pressure of 14.7 and a reservoir pressure of 20.5, in a culture that uses a decimal point. Today the message begins "S13C) M1 H2O Purge Timed Out. End Sys: 14.70. End Res:20.50." With the new lines it begins "S13C) M2 H2O Purge Timed Out after 3.20 of 5.00 metered. End Sys: 14.70. End Res: 20.50." The voltages follow in the same form in both, and the second argument to SetError stays true.

For settling I show the time left, rounded up to whole seconds. With 2.3 seconds elapsed the present status is "S13C) Stabilizing"; the new one is "S13C) M2 H2O Purge Stabilizing (4 s left)", since 3.7 rounds up to 4. Rounding up means the display never says 0 while the step is still waiting. The wait itself keeps its length: the present test is elapsed below 6, and the new one is 6 minus elapsed above 0, which agree at the boundary, so exactly 6 seconds still moves on.

The evacuation status needs some care because IsEvacuatingReservoir is shared code and may set a status itself. I set mine just before the call, so any more specific text from there still wins, and if there is none the operator sees the reservoir pressure falling. The two nested conditions stay in the same order with the same argument, and the return still depends only on that call. I print the pressure without a unit, because these lines do not establish one.

Nothing outside has to follow. CtsProcess constructs the step with the core and the parameters and hands it to PerformWork, and neither the constructor nor the step id "13C" is affected. What remains to check is whether anything matches on the old error or status wording, for instance a log filter; that seems unlikely, but a search for "M1 H2O Purge" settles it. The saved ending DAC is still read before the flow is ended, so the next purge starts as it does now.

A test with stubbed sensors and flow controller should pin the error for a time out in each stage, above all that the flowing case reports the volume from before the controller is cleared and names M2. It should also check the countdown just under and exactly at 6 seconds, the evacuation status with a known pressure, and that the flowing and finished statuses equal today's strings exactly.

@@ -23,6 +23,10 @@
         private double _TargetVolume;
         private const double H2O_PURGE_VOLUME = 5;
         private const double H2O_PURGE_FLOWRATE = 10;
+        private const double STABILIZE_SECONDS = 6;
+        // Opens every status and error text of this step, so the operator always sees which step is
+        // running and which trap is being purged.
+        private const string STEP_TITLE = "S13C) M2 H2O Purge";
 
         public S13C_M2_H2O_Purge(CoreBase core, CtsParameters parameters) : base(core, parameters, "13C") => GroupId = "13";
 
@@ -48,12 +52,37 @@
 
         protected override void OnTimeOut()
         {
+            // Must be read before FlowEnding clears the flow controller; reading it afterwards would
+            // lose the volume metered so far.
+            var progressString = GetProgressText();
             base.OnTimeOut();
             // Stops the flow and records CoolPurge flow data before Finish turns the valves off.
             FlowEnding();
             Finish();
+            var pressuresString = $"End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res: {PressureSensors.Reservoir.Value.ToString("N2")}";
             var voltagesString = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"S13C) M1 H2O Purge Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltagesString}", true);
+            SetError($"{STEP_TITLE} Timed Out {progressString}. {pressuresString}. {voltagesString}", true);
+        }
+
+        // Says how far the purge got, worded to follow "Timed Out" in the error text.
+        private string GetProgressText()
+        {
+            switch (_CurrentOperation) {
+                // No volume is given before the flow starts, since the flow controller holds none
+                // for this purge yet.
+                case CurrentOperation.Nothing:
+                    return "during reservoir evacuation, before any flow";
+                case CurrentOperation.Stablizing:
+                    return "while stabilizing, before any flow";
+                case CurrentOperation.FlowStarting:
+                    return "before the flow started";
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    return $"after {FlowController.Volume.ToString("N2")} of {_TargetVolume.ToString("N2")} metered";
+                default:
+                    // The flow controller is already cleared here, so its volume is not quoted.
+                    return "after the target volume was metered";
+            }
         }
 
         protected override void Tick()
@@ -65,15 +94,21 @@
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
             switch (_CurrentOperation) {
                 case CurrentOperation.Nothing:
-                    if (IsEvacuatingReservoirNecessary()) if (IsEvacuatingReservoir(false)) return;
+                    if (IsEvacuatingReservoirNecessary()) {
+                        // Set before the evacuation call, so that any status set in there still shows.
+                        SetStatus($"{STEP_TITLE} Evacuating Reservoir (Res: {PressureSensors.Reservoir.Value.ToString("N2")})");
+                        if (IsEvacuatingReservoir(false)) return;
+                    }
                     Valves.CtsEvacReservoir = false;
 
                     _DT = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Stablizing;
                     return;
                 case CurrentOperation.Stablizing:
-                    if (DateTime.Now.Subtract(_DT).TotalSeconds < 6) {
-                        SetStatus($"S13C) Stabilizing");
+                    var secondsLeft = STABILIZE_SECONDS - DateTime.Now.Subtract(_DT).TotalSeconds;
+                    if (secondsLeft > 0) {
+                        // Rounded up, so the text never shows 0 while the step is still waiting.
+                        SetStatus($"{STEP_TITLE} Stabilizing ({Math.Ceiling(secondsLeft)} s left)");
                         return;
                     }
                     _CurrentOperation = CurrentOperation.FlowStarting;
@@ -81,7 +116,7 @@
                 case CurrentOperation.FlowStarting:
                     Valves.M1DesorbIn = true;
                     StartFlow();
-                    SetStatus("Flow starting");
+                    SetStatus($"{STEP_TITLE} Starting Flow");
                     // The final argument reuses H2O_PURGE_FLOWRATE, which is 10.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, H2O_PURGE_FLOWRATE);
                     _CurrentOperation = CurrentOperation.Flowing;
@@ -89,7 +124,7 @@
                 case CurrentOperation.Flowing:
                     if (FlowController.Volume < _TargetVolume) {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus($"S13C) M2 H2O Purge {FlowController.VolumeStatus}");
+                        SetStatus($"{STEP_TITLE} {FlowController.VolumeStatus}");
                         return;
                     }
                     _CurrentOperation = CurrentOperation.FlowEnding;
@@ -98,7 +133,7 @@
                     // Must be read before FlowEnding sets the DAC to 0; reading it afterwards
                     // would store 0, and Start would then fall back to the configured DAC.
                     Parameters.M1M2PVEndingDAC = (byte)Valves.ProportionalValveDAC;
-                    SetStatus("S13C) M2 H2O Purge Finished");
+                    SetStatus($"{STEP_TITLE} Finished");
                     FlowEnding();
                     Valves.M1DesorbIn = false;
                     // On the next tick the Finishing case breaks, which reaches the heater setup
